The message box can only word its buttons with the stock translations of OK, Cancel, Yes and No. A question such as "Delete this item?" therefore has to be answered with generic words, which makes a destructive choice easy to misread. Callers should be able to supply their own text for any of the buttons, from either way of showing the box, by saying which result each text belongs to. Buttons with no text, or an empty one, keep the translated wording. Reported results, button order and all existing calls must stay as they are.

The wording of every button is fixed inside SetButtons. Each case of the switch writes a translated string straight into the Text of the button, for instance I18n.Instance.t("no") on the prefab's button and I18n.Instance.t("yes") on the clone for YES_NO. Neither Show overload takes anything about wording: they accept a message, a callback, a size and a style, and the fuller one also a title and an anchor. A caller who wants the buttons to say what they do has no way to ask for it.

The workaround open to a caller today is poor. Show returns the popup, so someone could search its children for Text components and overwrite them afterwards, but that ties the caller to the prefab's hierarchy and to the order in which the buttons are cloned. The wording belongs in the call that creates the box.

The first question is how a caller should say which button a text is for. Position is tempting because a plain string array is short, but the order here is not the one people expect: the prefab's button comes first and is the cancel or negative one, and the clones follow it, so YES_NO_CANCEL reads cancel, no, yes. An array would make every caller learn that order, and a mistake would put the word for yes on the button that reports NO. For a confirmation box that is the worst possible failure.

Keying the texts by MessageBoxConst.MsgBoxResult avoids this. The result is what the caller already handles in the callback, and within each style every button has a different result, so the key always identifies exactly one button. I therefore take an IDictionary from result to string. It also lets a caller word only one button and leave the rest alone, which an array could only do with placeholder entries.

I considered adding more values to the button style, such as a delete and keep pair, and rejected it. Each new pair of words would need another style and another case here, while the results reported would still be yes and no. Style decides which answers exist, wording decides how they read, and mixing the two would grow the switch without end.

Both overloads get the new argument, at the very end and defaulting to null. The short overload simply forwards it, so the centred, untitled variant is not left behind. Because it is last and optional, positional calls written today still bind as they do now. I know that ChatWorldChannels.cs calls Show with a translated message string, a title and a null callback; its second argument is a string, so it still resolves to the fuller overload, and it passes no labels, so its button wording does not change.

Inside the popup I keep the dictionary in a field that is assigned next to onResult, before SetContents is called. That mirrors how the callback is already handed over and saves threading another parameter through the content-building methods. The order matters: SetContents runs right after the assignment and the labels are read while the buttons are built, so assigning them later would have no effect. It also means that changing the dictionary after Show returns does not alter a box that is already open, which the argument's description should say.

If I only swapped the string in each case for a lookup, I would repeat the same lookup eight times, next to eight copies of the same lambda that stores a result and calls Hide. The result would then appear twice per button, once as the key and once in the handler, and the two could drift apart. So I want one method, SetupButton, that takes a button, a result and a default label, and does both the wording and the listener from that single result. The cases shrink to naming the result and its stock text.

CreateButton then takes a result and a default label instead of a finished string and a UnityAction, and passes its clone to SetupButton. Its comment says that the caller supplies the listener, which stops being true, so that has to be reworded. The order of work stays the same: the prefab's button is set up first and then cloned. That is safe for the same reason as now, since listeners added with AddListener at run time are not copied by Instantiate, so the clone does not also report the first button's result. The clone does inherit the first button's text, including a custom one, but SetupButton always overwrites it.

The lookup itself, GetLabel, has to cope with four situations: no dictionary at all, a dictionary without that result, an entry that is null or empty, and a real text. Only the last replaces the translation. I treat an empty string like a missing one on purpose, because a button with nothing on it is never a useful answer to offer and most likely comes from a missing translation on the caller's side. Entries for results that the chosen style does not have are never looked up, so a shared dictionary with YES and NO texts does no harm when the style is OK.

Take the YES_NO style with YES mapped to "Delete" and NO mapped to "Keep". Under the present lines there is no way to pass those, and the box shows the translations of "no" and "yes" in that order. Under the new lines the prefab's button asks GetLabel for NO and gets "Keep", and the clone asks for YES and gets "Delete". Pressing "Delete" stores YES and calls Hide, exactly as the yes button does now, so the callback needs no change.

Now take OK_CANCEL with only OK mapped to "Buy". The prefab's button looks up CANCEL, finds nothing and shows the translation of "cancel"; the clone shows "Buy". With the argument omitted, both lookups fall through at the null check and the texts are t("cancel") and t("ok"), the same as today. The ToggleDisableButton step that follows in that case still works on the original cancel button after the clone exists, and I leave it alone.

Tests should pin the mapping rather than the mere presence of the texts: for each style, press the button showing a custom text and assert that the callback receives the matching result. YES_NO_CANCEL with three different texts is the most valuable case, because it would expose any mix-up in order, and it should also assert that the sequence is still cancel, no, yes. Beyond that, I want a partial dictionary, an empty string and an omitted argument each to give the translated text, and a check that one press invokes the callback only once, so that the cloning assumption is covered.

One thing remains to be checked in the editor. The stock words are short, and a caller may pass something considerably longer. Whether the button text wraps, shrinks or overflows probably depends on the prefab's layout, which I do not want to override from code. I keep it to the caller to choose sensible lengths, and nothing about sizing changes here.

@@ -10,6 +10,7 @@
 	using UnityEngine.UI;
 
 	using System;
+	using System.Collections.Generic;
 
 	/**
 	 * 汎用メッセージボックス.
@@ -17,19 +18,39 @@
 	public class MessagePopup : Popup
 	{
 		private System.Action<object, MessageBoxConst.MsgBoxResult> onResult;
+		/// <summary>
+		/// Button texts given by the caller, keyed by the result the button reports. May be null.
+		/// Read only while the buttons are being built, so it must be set before SetContents.
+		/// </summary>
+		private IDictionary<MessageBoxConst.MsgBoxResult, string> labels;
         /// <summary>
         /// Reported when the popup closes through Hide without a button having set a result.
         /// </summary>
         private MessageBoxConst.MsgBoxResult result = MessageBoxConst.MsgBoxResult.CANCEL;
 
-		public static MessagePopup Show(string _message, System.Action<object, MessageBoxConst.MsgBoxResult> _resultCallback = null, int _width = 800, int _height = 500, MessageBoxConst.MsgBoxButton _style = MessageBoxConst.MsgBoxButton.OK)
+		/// <summary>
+		/// Shows a message without a title.
+		/// </summary>
+		/// <param name="_labels">
+		/// Optional button texts keyed by result, as in the full overload.
+		/// </param>
+		public static MessagePopup Show(string _message, System.Action<object, MessageBoxConst.MsgBoxResult> _resultCallback = null, int _width = 800, int _height = 500, MessageBoxConst.MsgBoxButton _style = MessageBoxConst.MsgBoxButton.OK, IDictionary<MessageBoxConst.MsgBoxResult, string> _labels = null)
 		{
 			// This overload shows no title and centres the text, whereas the full overload aligns
 			// it to the upper left by default.
-			return Show(_message, null, _resultCallback, _width, _height, TextAnchor.MiddleCenter, _style);
+			return Show(_message, null, _resultCallback, _width, _height, TextAnchor.MiddleCenter, _style, _labels);
 		}
 
-		public static MessagePopup Show(string _message, string _title = null, System.Action<object, MessageBoxConst.MsgBoxResult> _resultCallback = null, int _width = 800, int _height = 500, TextAnchor _anchor = TextAnchor.UpperLeft, MessageBoxConst.MsgBoxButton _style = MessageBoxConst.MsgBoxButton.OK)
+		/// <summary>
+		/// Shows a message with an optional title.
+		/// </summary>
+		/// <param name="_labels">
+		/// Optional button texts, already translated, keyed by the result the button reports.
+		/// A result that is missing or has an empty text keeps the standard wording, and a result
+		/// that the style has no button for is ignored. Changes made to the dictionary after this
+		/// call do not affect the popup.
+		/// </param>
+		public static MessagePopup Show(string _message, string _title = null, System.Action<object, MessageBoxConst.MsgBoxResult> _resultCallback = null, int _width = 800, int _height = 500, TextAnchor _anchor = TextAnchor.UpperLeft, MessageBoxConst.MsgBoxButton _style = MessageBoxConst.MsgBoxButton.OK, IDictionary<MessageBoxConst.MsgBoxResult, string> _labels = null)
 		{
 			MessagePopup popup = Popup.Create(_width, _height, (gameObject) =>
 			{
@@ -37,6 +58,7 @@
 
 			}) as MessagePopup;
 			popup.onResult = _resultCallback;
+			popup.labels = _labels;
 
 			popup.SetContents(_message, _title, _anchor, _style);
 
@@ -61,23 +83,11 @@
 
 			switch (_style) {
 				case MessageBoxConst.MsgBoxButton.OK:
-					closeButton.GetComponentInChildren<Text>().text = I18n.Instance.t("ok");
-					closeButton.GetComponent<Button>().onClick.AddListener(() => {
-						result = MessageBoxConst.MsgBoxResult.OK;
-						Hide();
-					});
+					SetupButton(closeButton, MessageBoxConst.MsgBoxResult.OK, I18n.Instance.t("ok"));
 					break;
 				case MessageBoxConst.MsgBoxButton.OK_CANCEL:
-					closeButton.GetComponentInChildren<Text>().text = I18n.Instance.t("cancel");
-					closeButton.GetComponent<Button>().onClick.AddListener(() => {
-						result = MessageBoxConst.MsgBoxResult.CANCEL;
-						Hide();
-					});
-					
-					CreateButton(closeButton, I18n.Instance.t("ok"), () => {
-						result = MessageBoxConst.MsgBoxResult.OK;
-						Hide();
-					});
+					SetupButton(closeButton, MessageBoxConst.MsgBoxResult.CANCEL, I18n.Instance.t("cancel"));
+					CreateButton(closeButton, MessageBoxConst.MsgBoxResult.OK, I18n.Instance.t("ok"));
 
 					// ToggleDisableButton is applied only to the original cancel button here,
 					// after the OK clone has already been made.
@@ -87,47 +97,48 @@
 					}
 					break;
 				case MessageBoxConst.MsgBoxButton.YES_NO:
-					closeButton.GetComponentInChildren<Text>().text = I18n.Instance.t("no");
-					closeButton.GetComponent<Button>().onClick.AddListener(() => {
-						result = MessageBoxConst.MsgBoxResult.NO;
-						Hide();
-					});
-					
-					CreateButton(closeButton, I18n.Instance.t("yes"), () => {
-						result = MessageBoxConst.MsgBoxResult.YES;
-						Hide();
-					});
+					SetupButton(closeButton, MessageBoxConst.MsgBoxResult.NO, I18n.Instance.t("no"));
+					CreateButton(closeButton, MessageBoxConst.MsgBoxResult.YES, I18n.Instance.t("yes"));
 					break;
 				case MessageBoxConst.MsgBoxButton.YES_NO_CANCEL:
 					// The buttons end up in the order cancel, no, yes, because each clone is
 					// attached to the same parent after the buttons already there.
-					closeButton.GetComponentInChildren<Text>().text = I18n.Instance.t("cancel");
-					closeButton.GetComponent<Button>().onClick.AddListener(() => {
-						result = MessageBoxConst.MsgBoxResult.CANCEL;
-						Hide();
-					});
-					
-					CreateButton(closeButton, I18n.Instance.t("no"), () => {
-						result = MessageBoxConst.MsgBoxResult.NO;
-						Hide();
-					});
-					
-					CreateButton(closeButton, I18n.Instance.t("yes"), () => {
-						result = MessageBoxConst.MsgBoxResult.YES;
-						Hide();
-					});
+					SetupButton(closeButton, MessageBoxConst.MsgBoxResult.CANCEL, I18n.Instance.t("cancel"));
+					CreateButton(closeButton, MessageBoxConst.MsgBoxResult.NO, I18n.Instance.t("no"));
+					CreateButton(closeButton, MessageBoxConst.MsgBoxResult.YES, I18n.Instance.t("yes"));
 					
 					break;
 			}
 		}
 		
-		private GameObject CreateButton(GameObject _closeButton, string _label, UnityEngine.Events.UnityAction _target) {
+		// Gives a button its text and makes it report _result. Both come from the same result, so a
+		// caller's label cannot end up on a button that reports something else.
+		private void SetupButton(GameObject _button, MessageBoxConst.MsgBoxResult _result, string _defaultLabel)
+		{
+			_button.GetComponentInChildren<Text>().text = GetLabel(_result, _defaultLabel);
+			_button.GetComponent<Button>().onClick.AddListener(() => {
+				result = _result;
+				Hide();
+			});
+		}
+
+		private string GetLabel(MessageBoxConst.MsgBoxResult _result, string _defaultLabel)
+		{
+			string label;
+			// An empty text counts as missing, so a button is never left blank.
+			if (labels != null && labels.TryGetValue(_result, out label) && !string.IsNullOrEmpty(label)) {
+				return label;
+			}
+			return _defaultLabel;
+		}
+
+		private GameObject CreateButton(GameObject _closeButton, MessageBoxConst.MsgBoxResult _result, string _defaultLabel) {
 			GameObject created = UnityEngine.Object.Instantiate<GameObject>(_closeButton);
-			// The clone goes under the original's parent so the layout places it with the others;
-			// the caller supplies its label and listener.
+			// The clone goes under the original's parent so the layout places it with the others.
+			// It copies the original's text but not the listener added at run time, and
+			// SetupButton supplies its own of each.
 			created.transform.SetParent(_closeButton.transform.parent, false);
-			created.GetComponentInChildren<Text>().text = _label;
-			created.GetComponent<Button>().onClick.AddListener(_target);
+			SetupButton(created, _result, _defaultLabel);
 			
 			return created;
 		}
